Starting a new label slide while the previous one is still running breaks the animation. The second clone is copied from an already hidden label and starts from the wrong spot, and the first slide's ending reveals the real label and re-enables scrolling too early. Quickly toggling the correction should turn the label around from where it visibly is, with a single moving label and scrolling blocked until the last slide ends.

SlideLabel assumes that only one slide runs at a time. It disables the scroll rects, clones the label, moves the real label straight into its destination and lets the clone travel for 0.4 seconds while the real one waits invisibly. Only the completion callback shows the label, destroys the clone and enables scrolling. Nothing records that a slide is in progress, so a second call simply starts alongside the first. Both directions of the correction probably end in this coroutine, so two quick clicks are enough to get there.

Take a label sliding from x = 100 to x = 500, leaving the layout wait aside. After 0.2 seconds the sine easing puts the clone at about 383. If the slide back starts then, the present lines place the new clone at transform.position, which is already 500, and copy it from the invisible label, so the clone is invisible too. At 0.4 seconds the first callback shows the real label and enables scrolling, although the second slide runs until about 0.6. With the new lines the first clone is dropped, the label is shown before it is copied, and the new visible clone leaves from about 383. The label and scrolling come back only when that second slide completes.

I prefer replacing the running slide to ignoring the new request. Ignoring it would swallow a user's click, and it would leave the label stuck if a completion callback never arrived. Remembering the current clone is enough: it gives the position to restart from and also identifies which slide is current. Cancelling calls EnableScrollRects before the new slide calls DisableScrollRects again, so the calls stay paired whether the tableau counts them or just sets a flag.

There are two moments at which an older slide can still wake up. One is after the layout wait, before the clone has begun to move; there the coroutine now ends if its clone is no longer the current one. The other is the completion callback, which returns early on the same test. That test uses ReferenceEquals because Unity's own comparison treats a destroyed clone as null, so a stale callback could match the empty field once the label is at rest. SwitchHomeTransform probably runs on the clone and dies with it; it still has to be checked that it tolerates its object being destroyed midway.

A lone slide behaves as before: with no clone recorded, the start position is still transform.position, and the duration and easing are untouched. A test should start a slide, start the opposite one halfway, and check that the new clone begins at the old clone's position with full alpha, that the label stays hidden past the first slide's end time, and that no clone remains afterwards. A second case should restart during the layout wait and expect only the later slide to move a clone.

@@ -169,14 +169,38 @@
         StartCoroutine(SlideLabel(transformDestination,Vector3.negativeInfinity));
     }
 
+    /// <summary>
+    /// The clone of the slide in progress, null while the label is at rest.
+    /// </summary>
+    private GameObject SlidePhantom;
+
+    /// <summary>
+    /// Drop the slide in progress, if there is one, and show the label again
+    /// </summary>
+    /// <returns>The position where the label is seen, from which the next slide starts</returns>
+    private Vector3 CancelSlide()
+    {
+        if (SlidePhantom == null) return transform.position;
+
+        Vector3 position = SlidePhantom.transform.position;
+        Destroy(SlidePhantom);
+        SlidePhantom = null;
+        Show();
+        Tableau.EnableScrollRects();
+        return position;
+    }
+
     private IEnumerator SlideLabel(Transform transformDestination, Vector3 targetPosition)
     {
+        // Must come before the cloning: a clone of a hidden label would be hidden too.
+        Vector3 startPosition = CancelSlide();
         Tableau.DisableScrollRects();
         
-        // The clone is made at the label's current position before the label moves, so the visible
+        // The clone is made where the label is currently seen before the label moves, so the visible
         // motion comes from the clone while the real label waits invisibly.
         GameObject phantom = Instantiate(gameObject, transform.parent, false);
-        phantom.transform.position = transform.position;
+        phantom.transform.position = startPosition;
+        SlidePhantom = phantom;
 
         phantom.transform.SetParent(WasDropped ? Phantom : LargerPhantom);
         transform.SetParent(transformDestination);
@@ -191,12 +215,19 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
         yield return null;
 
+        // Another slide replaced this one during the wait. ReferenceEquals is needed because
+        // Unity's == makes a destroyed clone compare equal to null.
+        if (!ReferenceEquals(SlidePhantom, phantom)) yield break;
+
         if (targetPosition.Equals(Vector3.negativeInfinity)) targetPosition = transform.position;
 
         // A 0.4-second sine ease-out: at half the time (x = 0.5) the clone is about 0.71 of the
         // way there. The clone's Draggable comes from this object through Instantiate.
         phantom.GetComponent<Draggable>().SwitchHomeTransform(transformDestination, rt.sizeDelta, targetPosition, 0.4f, (float x) => Mathf.Sin(x * Mathf.PI / 2), () =>
         {
+            if (!ReferenceEquals(SlidePhantom, phantom)) return;
+
+            SlidePhantom = null;
             Show();
             Destroy(phantom);
             Tableau.EnableScrollRects();
